Decoders built on `BitReader` can only pass over reserved or unused fields by reading them into a value that is thrown away, at most 32 bits at a time. Let a caller move past any number of bits directly. It should be told when too little data is left, with the position then unchanged. Negative counts should be rejected. Existing reads must behave as they do today.

The reader's position is the pair `_bytePosition` and `_bitPosition`, set in the constructor, and the only way to advance it is to read. The documented limit for the unsigned int read is 32 bits, so a longer reserved area has to be split into several reads whose results nobody wants. `HandshakeHelper` already reads a 6-bit field and a 3-bit field into discards. That works for such short fields, but it hides the intent and does not extend to longer gaps.

I add a public `Skip` that takes a bit count and returns a flag, like the reads do. Looping over `ReadBit` would be the shortest version, but it would consume the remaining bits before discovering that there are too few. Instead I compare the count with a private `BitsRemaining` first, so a refused skip leaves both position fields alone. `BitsRemaining` stays private because nothing outside needs it for this purpose. Another `Read` overload would be worse, since callers that pass a discard depend on how the existing overloads resolve.

The delicate part is the position that `Skip` leaves behind. `ReadBit` increments `_bitPosition` after each bit without touching `_bytePosition` there, so a fully consumed byte is represented by `_bitPosition` equal to 8 on that same byte. `ReadBit` probably checks for the end of the data only when it sees that value. A plain division by 8 would instead leave offset 0 on the next byte, and at the end of the array the lookup `_data[_bytePosition]` would then be out of range. Subtracting one before the division keeps the representation that `ReadBit` produces.

Take a six-byte array with start 0 and a gap of 40 bits. Today that needs two reads, for example 32 and 8 bits. With `Skip(40)`, `position` is 40, `wholeBytes` is 39 / 8 = 4 and `_bitPosition` becomes 8, so the next bit to read is the first one of byte 5. Now take a two-byte array with start 1. `BitsRemaining` is 8, so `Skip(8)` succeeds and leaves `_bytePosition` at 1 and `_bitPosition` at 8, whereas `Skip(9)` returns false and leaves them at 1 and 0.

A negative count would move the reader backwards, so it throws `ArgumentOutOfRangeException`. A count of 0 succeeds and changes nothing, even on a fresh reader, because -1 / 8 truncates to 0 in C#. `BitsRemaining` is clamped at zero in case the position already lies beyond the array, and it is a `long` so that multiplying by 8 cannot overflow for large arrays. Tests should compare a skip followed by a read with reading the same bits one after another, both from a byte boundary and from the middle of a byte. They should also pin down a skip to the exact end followed by a failing read, and a refused skip followed by a successful read of the bits that are left.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Number of bits that have not been consumed yet, 0 if no data available.
+        /// </summary>
+        private long BitsRemaining
+        {
+            get { return Math.Max(0L, (_data.Length - (long)_bytePosition) * BitsPerByte - _bitPosition); }
+        }
+
+        /// <summary>
         /// Read bits into an unsigned int. Do not attempt to read more than size of <see cref="uint"/> (32) bits at one time.
         /// </summary>
         /// <param name="result">Result</param>
@@ -161,5 +169,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Skip bits without reading them. The position does not change when fewer bits are available than requested.
+        /// </summary>
+        /// <param name="bitsToSkip">Number of bits to skip, may exceed the limits of the read methods.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when trying to skip a negative number of bits.</exception>
+        /// <returns>Flag indicating whether skip was successful.</returns>
+        public bool Skip(int bitsToSkip)
+        {
+            if (bitsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitsToSkip",
+                    bitsToSkip,
+                    "Cannot skip a negative number of bits");
+            }
+
+            if (bitsToSkip > this.BitsRemaining)
+            {
+                return false;
+            }
+
+            // Like ReadBit, stay on a fully consumed byte with _bitPosition at BitsPerByte.
+            long position = (long)_bitPosition + bitsToSkip;
+            long wholeBytes = (position - 1) / BitsPerByte;
+            _bytePosition += (uint)wholeBytes;
+            _bitPosition = (int)(position - wholeBytes * BitsPerByte);
+
+            return true;
+        }
     }
 }
